The battery widget's glow highlights never turn off. When the level goes up, the green glow lights and stays lit. When it goes down, the red glow lights, and any green glow from earlier is still on, so both can show at once. Each change should light only the glow that matches it. That glow should go out by itself after a short time the designer can set in the Inspector, and a way to keep the current stay-lit behaviour should remain. While doing this, fold the near-duplicate increase and decrease display code into one shared path so the two cannot drift apart.

Today `BatteryAnimationLogic` runs every frame. When the robot battery reports a level update, a consumption or a refill, it works out where the faded "bucket" should sit and how wide it is. Then it goes down one of two branches. The consumed branch calls `UpdateBattery`, moves `m_objBatteryFadingProgressBar` next to the main bar, turns on `m_objGlowBatteryRed` and the fading bar, sets the blink component's `m_fMaxFadeFactor` to 0.5 and sets the fading bar's `Value`. The other branch does the same with `m_objGlowBatteryGreen` and a fade factor of 1.0. Neither branch ever calls `SetActive(false)` on a glow. `Start` switches both glows off once, and after that nothing in this class switches them off again.

That produces two visible faults. A glow, once lit, stays lit for as long as the widget lives. And because the decrease branch only turns red on, an increase followed by a decrease leaves green and red lit together, which contradicts itself. The fading bar is probably switched off again by `BatteryBlinkingEffect` when its blink ends, since that component calls back into `UpdateBattery` on its parent. I leave the fading bar's life cycle alone and deal only with the glows, which this class owns entirely.

Here is a concrete case. Say the progress bar is 200 units wide, so each marker is 20. An increase from start index 3 to end index 5 gives an adjusting amount of 60, an x offset of 60.02 and a fading value of (5 − 3) / 10 = 0.2. Green comes on. A later decrease with start 2 and end 3 gives an offset of 40.02 and a value of 0.1, and red comes on. Under the present lines both glows are now lit and stay lit. Under the new lines, the decrease switches green off before switching red on. Red then goes out on its own once `m_fGlowDuration` seconds have passed, 1.5 by default. The offsets and values are unchanged in both cases.

For the timing I want a public float that can be tuned in the Inspector, `m_fGlowDuration`, and a private countdown, `m_fGlowTimeRemaining`. A coroutine with `WaitForSeconds` would also work. But the class already ticks its logic in `Update`, and a coroutine needs care when a new change arrives while an older one is still pending: the old one would have to be stopped, or it would switch off the new glow too early. A plain countdown that is simply reset on each change has no such race. Restarting the timer is the whole story.

The countdown runs in a small `UpdateGlow` method that `Update` calls first, before `BatteryAnimationLogic`. The order matters. If the tick came after the logic, a glow lit this frame would lose one `Time.deltaTime` straight away. With the tick first, a fresh glow gets its full duration. `UpdateGlow` returns early while the remaining time is at or below zero. When it crosses zero it calls `HideGlows`, which clears both glows and sets the counter back to 0.

I also want an escape hatch for anyone who likes the current look. If `m_fGlowDuration` is zero or negative, the countdown is set to that value, `UpdateGlow` bails out at once, and the glow stays lit until the next change replaces it. That keeps today's stay-lit behaviour, minus the double-glow bug. The field's comment spells this out so nobody has to read the code to find it.

`Start` currently turns each glow off by hand. It now calls `HideGlows`, so "all glows off, no timer running" is defined in one place. By then both glow references have already been looked up a few lines earlier, so the call is safe. The fading bar is still switched off separately, as before.

The display work in the two branches differs only in which glow it lights and the fade factor. Everything else is copied, including the long position expression and the value formula. I move that shared work into a private `ShowLevelChange(bool bDecreased, float fFadedOutXPos, float fFadedOutValue)`. It picks the glow to show and the glow to hide from `bDecreased`, clears the one, lights the other, restarts the countdown, places the fading bar, activates it, and sets `m_fMaxFadeFactor` to 0.5f for a decrease or 1.0f for an increase before writing `Value`. The x offset is already computed before the branch. I compute the fading value there too, as `fFadedOutValue`, using the same `(float) (batteryEndIndex - batteryStartIndex) / (float) 10` expression both branches use now. The two branches really were the same formula, so I am not changing any arithmetic.

A few things stay in the branches on purpose. The consumed branch still calls `UpdateBattery` before showing the change, so the main bar is refreshed first as it is now. The two `Debug.Log` messages keep their exact text. The delegate calls stay where they are and in the same order relative to the display work, so listeners of `delegateBatteryLevelDecreased` and `delegateBatteryLevelIncreased` see the widget in the same state as before. The two flag resets after the branch are not touched.

Within the display work itself, the order of operations on the fading bar moves slightly. In the increase branch the green glow used to be activated before the bar was moved; now the bar is moved after the glows are set. None of these calls depend on each other, and all of them happen in the same frame before any render, so nothing a user could see changes.

There are a few edge cases. Repeated changes in quick succession of the same kind just restart the timer, so the glow stays lit continuously rather than flickering. A change of the opposite kind hides the old glow in the same frame it shows the new one, so the two are never lit together. If the widget is disabled while a glow is counting down, `Update` stops and the glow keeps its state until the object is enabled again. The countdown then resumes from where it stopped, which seems reasonable. `UpdateBattery` is public and is called from the blink effect. It does not touch the glows or the timer, so that caller still compiles and behaves exactly as before.

A test, most likely a play-mode one, should cover these cases. After a consumption, only the red glow is active. After a refill that follows it, only the green glow is active. Advancing time past `m_fGlowDuration` leaves both inactive. With the duration set to 0, the glow from the last change stays active however much time passes. A second change before the timer runs out should push the hide time back by a full duration. Another check should confirm that the fading bar's position and `Value` for given start and end indices match the old formula, for example 0.2 for indices 3 and 5.

@@ -15,6 +15,10 @@
 	private UIButton m_objGlowBatteryRed;
 	private UIButton m_objGlowBatteryGreen;
 	
+	//How long (in seconds) a glow stays lit after a level change; zero or less keeps it lit until the next change
+	public float m_fGlowDuration = 1.5f;
+	private float m_fGlowTimeRemaining = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 		m_objBatteryProgressBar = gameObject.transform.Find("battery_progress").GetComponent<UIProgressBar>();
@@ -24,8 +28,7 @@
 		m_objGlowBatteryGreen = gameObject.transform.Find("battery_glow_green").GetComponent<UIButton>();
 		
 		m_objBatteryFadingProgressBar.gameObject.SetActive(false);
-		m_objGlowBatteryRed.gameObject.SetActive(false);
-		m_objGlowBatteryGreen.gameObject.SetActive(false);
+		HideGlows();
 		
 		UpdateBattery();
 
@@ -33,6 +36,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateGlow();
 		BatteryAnimationLogic();
 		UpdateBattery();
 	}
@@ -45,6 +49,29 @@
 		}
 		
 		m_objBatteryProgressBar.Value = (float) SecureData.UserData.Instance.RobotBattery.m_iShowLevel / (float) SecureData.UserData.Instance.RobotBattery.MaxBatteryLevel;
+	}
+	
+	//Counts down the active glow and switches it off once its time is up
+	private void UpdateGlow()
+	{
+		if(m_fGlowTimeRemaining <= 0.0f)
+		{
+			return;
+		}
+		
+		m_fGlowTimeRemaining -= Time.deltaTime;
+		
+		if(m_fGlowTimeRemaining <= 0.0f)
+		{
+			HideGlows();
+		}
+	}
+	
+	private void HideGlows()
+	{
+		m_fGlowTimeRemaining = 0.0f;
+		m_objGlowBatteryRed.gameObject.SetActive(false);
+		m_objGlowBatteryGreen.gameObject.SetActive(false);
 	}
 	
 	private void BatteryAnimationLogic() 
@@ -71,19 +98,12 @@
 			
 			float fAbsFadedOutBucketLocationXPos = fAdjustingAmount + 0.02f;//As some space is segregated between battery marker so we require to add some amount
 			
+			float fFadedOutValue = (float) (batteryEndIndex - batteryStartIndex) / (float) 10;
+			
 			if(SecureData.UserData.Instance.RobotBattery.BatteryConsumed)
 			{
 				UpdateBattery();
-				m_objBatteryFadingProgressBar.transform.position = new Vector3(m_objBatteryProgressBar.transform.position.x + fAbsFadedOutBucketLocationXPos, m_objBatteryProgressBar.transform.position.y, m_objBatteryFadingProgressBar.transform.position.z);
-				
-				//need to activate here..
-				m_objGlowBatteryRed.gameObject.transform.gameObject.SetActive(true);
-				m_objBatteryFadingProgressBar.transform.gameObject.SetActive(true);
-				
-				//for Decreasing battery level
-				m_objBatteryFadingProgressBar.GetComponent<BatteryBlinkingEffect>().m_fMaxFadeFactor = 0.5f;
-				
-				m_objBatteryFadingProgressBar.Value = (float) (batteryEndIndex - batteryStartIndex) / (float) 10;
+				ShowLevelChange(true, fAbsFadedOutBucketLocationXPos, fFadedOutValue);
 				
 				Debug.Log("Here in Battery Animation update Decrease ....................!");
 				
@@ -96,15 +116,7 @@
 			}
 			else
 			{
-				m_objGlowBatteryGreen.gameObject.transform.gameObject.SetActive(true);
-				m_objBatteryFadingProgressBar.transform.position = new Vector3(m_objBatteryProgressBar.transform.position.x + fAbsFadedOutBucketLocationXPos, m_objBatteryProgressBar.transform.position.y, m_objBatteryFadingProgressBar.transform.position.z);
-				
-				m_objBatteryFadingProgressBar.transform.gameObject.SetActive(true);
-				
-				//for Increasing battery level
-				m_objBatteryFadingProgressBar.GetComponent<BatteryBlinkingEffect>().m_fMaxFadeFactor = 1.0f;
-				
-				m_objBatteryFadingProgressBar.Value = (float)  (batteryEndIndex - batteryStartIndex) / (float) 10;
+				ShowLevelChange(false, fAbsFadedOutBucketLocationXPos, fFadedOutValue);
 				
 				Debug.Log("Here in Battery Animation update Increase....................!");
 				
@@ -121,4 +133,26 @@
 		
 	}
 	
+	/*
+	 * Lights only the glow matching the change (red for decrease, green for increase), restarts its timer
+	 * and places the fading bucket over the changed part of the battery
+	 */
+	private void ShowLevelChange(bool bDecreased, float fFadedOutXPos, float fFadedOutValue)
+	{
+		UIButton objGlowToShow = bDecreased ? m_objGlowBatteryRed : m_objGlowBatteryGreen;
+		UIButton objGlowToHide = bDecreased ? m_objGlowBatteryGreen : m_objGlowBatteryRed;
+		
+		objGlowToHide.gameObject.SetActive(false);
+		objGlowToShow.gameObject.SetActive(true);
+		m_fGlowTimeRemaining = m_fGlowDuration;
+		
+		m_objBatteryFadingProgressBar.transform.position = new Vector3(m_objBatteryProgressBar.transform.position.x + fFadedOutXPos, m_objBatteryProgressBar.transform.position.y, m_objBatteryFadingProgressBar.transform.position.z);
+		m_objBatteryFadingProgressBar.transform.gameObject.SetActive(true);
+		
+		//Decreasing battery level fades less than increasing
+		m_objBatteryFadingProgressBar.GetComponent<BatteryBlinkingEffect>().m_fMaxFadeFactor = bDecreased ? 0.5f : 1.0f;
+		
+		m_objBatteryFadingProgressBar.Value = fFadedOutValue;
+	}
+	
 }
